The explosion component shows a full set of settings in the inspector, but none of them does anything. Calling Explode, including over the network, neither spawns the explosion prefab nor pushes nearby rigidbodies. Explode on enable never fires. Nothing in the scene view shows how far the explosion reaches. Creators who add the component get no effect at all.

The explosion should spawn its prefab and push rigidbodies inside the radius using the chosen force settings. When damage is not allowed through objects, scenery should shield whatever is behind it. It should fire each time the object is enabled when that option is on, and its radius and ray origins should be visible while editing. The damage settings are not part of this work.

Right now `Explode`, `Start` and `OnDrawGizmos` all have empty bodies. Explode carries the `VRC.SDKBase.RPC` attribute, so it can be called remotely, but the call does nothing. Every inspector field is dead: `explosionPrefab`, `applyForceToRigidbodies`, `forceMode`, `force`, `upwardsModifier`, `radius`, `damageThroughObjects` and `rayCastLocs` are never read. The private `_colliders`, `_colliderList` and `_collider` fields are also never touched. I want to give the component its physical behaviour, which is what its name promises: an explosion that objects can block.

Explode will spawn `explosionPrefab` at the transform's position and rotation whenever one is assigned, before any other check. The visual effect should appear even when force is turned off. After that it returns early unless `applyForceToRigidbodies` is set and `radius` is positive, because a sphere query with a zero or negative radius finds nothing useful.

To collect candidates I use `Physics.OverlapSphere` and store the result in `_colliders`. The existing fields point that way already: an array for the raw overlap, a list for the filtered hits, and a single collider that is probably the explosion's own. I start `_colliderList` and `_collider` lazily inside Explode rather than in Start. An RPC can arrive before Start has run, and Start only runs while the component is enabled, so Start-only setup could leave the list null. Colliders without an `attachedRigidbody` are skipped because there is nothing to push. The component's own collider is skipped too.

A rigidbody with several colliders would show up several times in the overlap and get pushed several times. A local `HashSet<Rigidbody>` makes sure each body gets exactly one `AddExplosionForce` call, with `force`, the explosion centre, `radius`, `upwardsModifier` and `forceMode`. `AddExplosionForce` already scales the push down with distance and adds the upward lift, so I don't rebuild that from `AddForce`. `damageCurve` describes damage falloff, not force, so I leave it alone.

Blocking goes into a small private `IsBlocked` helper. The tooltip says `rayCastLocs` are locations for ray casts, so I treat each entry as a point in the explosion's local space and convert it with `TransformPoint`. If the array is null or empty, the centre is the only origin. From each origin I cast toward the centre of the target's bounds, capped at that distance, and ignore triggers so that trigger volumes don't shield anything. A target counts as reachable if any ray reaches it: either nothing is hit before the target, or the first hit is the target collider or another collider on the same rigidbody. It counts as blocked only when every ray is stopped by something else. If an origin sits on the target's bounds centre, the zero-length direction is treated as reachable instead of dividing by zero. `damageThroughObjects` set to true skips the check entirely, which is how I read "can pass through objects".

Using only the centre of the bounds is a simplification. A large object that is half hidden might be judged from a point behind the cover. `ClosestPoint` would be more exact, but it only works on convex colliders, and several origins in `rayCastLocs` already give authors a way to handle partial cover. A ray that starts inside the explosion's own collider probably does not report that collider, which is standard Unity behaviour for origins inside a collider. If an author places a ray origin outside the object's own collider, though, that collider could block the ray. This is worth checking in a test scene.

For explode on enable, Start alone is not enough. It runs once, so turning the object off and on again would not explode a second time, even though the tooltip says it triggers when the object is enabled. I add `OnEnable` together with a new `_started` flag. On the first activation Unity calls `OnEnable` before `Start`, so `OnEnable` skips because `_started` is still false. `Start` then sets the flag and explodes. Every later enable goes through `OnEnable`. This way each activation fires exactly once, with no double explosion on the first one. I don't reuse `_someBool` or `_someBool2` for this because their names say nothing about their role.

`OnDrawGizmos` will draw a wire sphere of `radius` at the transform position and a small solid sphere at each transformed `rayCastLocs` entry, so authors can see both the reach and the ray origins. The existing comment says it draws whether or not the object is selected, and that stays true.

As an example, take `radius` 5, `force` 10, `applyForceToRigidbodies` on and `damageThroughObjects` off, with a crate 3 units away behind a wall and empty `rayCastLocs`. Today Explode does nothing at all. With the new code, the prefab spawns, the overlap finds the crate, and the single ray from the centre hits the wall first, so the crate is not pushed. If `damageThroughObjects` is on, the crate gets `AddExplosionForce(10, centre, 5, upwardsModifier, forceMode)`. With `applyForceToRigidbodies` off, only the prefab spawns.

Tests should cover several cases. A rigidbody with two colliders gets exactly one push. A body behind cover is pushed only when `damageThroughObjects` is true. A second ray origin with a clear line unblocks a target that the first origin cannot see. Disabling and re-enabling the object with `explodeOnEnable` set produces one explosion per activation. Calling Explode before Start does not throw. No public name or field changes, so serialized scenes and the RPC entry point keep working.

@@ -61,6 +61,7 @@
         private Collider[] _colliders;
         private List<Collider> _colliderList;
         private Collider _collider;
+        private bool _started;
 
         /// <summary>
         /// Triggers the explosion.
@@ -68,6 +69,38 @@
         [VRC.SDKBase.RPC]
         public void Explode()
         {
+            Vector3 center = transform.position;
+            if (explosionPrefab != null)
+                Instantiate(explosionPrefab, center, transform.rotation);
+
+            if (!applyForceToRigidbodies || radius <= 0f)
+                return;
+
+            if (_colliderList == null)
+            {
+                _colliderList = new List<Collider>();
+                _collider = GetComponent<Collider>();
+            }
+
+            _colliders = Physics.OverlapSphere(center, radius);
+            _colliderList.Clear();
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                Collider hit = _colliders[i];
+                if (hit == null || hit == _collider || hit.attachedRigidbody == null)
+                    continue;
+                if (!damageThroughObjects && IsBlocked(center, hit))
+                    continue;
+                _colliderList.Add(hit);
+            }
+
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+            for (int i = 0; i < _colliderList.Count; i++)
+            {
+                Rigidbody body = _colliderList[i].attachedRigidbody;
+                if (pushed.Add(body))
+                    body.AddExplosionForce(force, center, radius, upwardsModifier, forceMode);
+            }
         }
 
         /// <summary>
@@ -76,6 +109,15 @@
         /// </summary>
         private void OnDrawGizmos()
         {
+            Gizmos.color = new Color(1f, 0.5f, 0f, 0.75f);
+            Gizmos.DrawWireSphere(transform.position, radius);
+
+            if (rayCastLocs == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < rayCastLocs.Length; i++)
+                Gizmos.DrawSphere(transform.TransformPoint(rayCastLocs[i]), 0.05f);
         }
 
         /// <summary>
@@ -84,6 +126,47 @@
         /// </summary>
         private void Start()
         {
+            _started = true;
+            if (explodeOnEnable)
+                Explode();
+        }
+
+        /// <summary>
+        /// Unity calls this every time the component becomes enabled. The first activation is
+        /// left to Start, which runs afterwards, so each activation explodes only once.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_started && explodeOnEnable)
+                Explode();
+        }
+
+        /// <summary>
+        /// Returns true when every ray origin is cut off from the target by another collider.
+        /// Ray origins are the rayCastLocs in local space, or the center when there are none.
+        /// </summary>
+        private bool IsBlocked(Vector3 center, Collider target)
+        {
+            Vector3 targetPoint = target.bounds.center;
+            bool useLocs = rayCastLocs != null && rayCastLocs.Length > 0;
+            int origins = useLocs ? rayCastLocs.Length : 1;
+            for (int i = 0; i < origins; i++)
+            {
+                Vector3 origin = useLocs ? transform.TransformPoint(rayCastLocs[i]) : center;
+                Vector3 toTarget = targetPoint - origin;
+                float distance = toTarget.magnitude;
+                if (distance <= Mathf.Epsilon)
+                    return false;
+
+                RaycastHit blocker;
+                if (!Physics.Raycast(origin, toTarget / distance, out blocker, distance,
+                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                    return false;
+                if (blocker.collider == target || blocker.collider.attachedRigidbody == target.attachedRigidbody)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
